Input that does not fit the board currently breaks a game instead of being turned down. A flip or move naming a cell off the board, or a tap past its edge, throws, although the action methods promise false with nothing changed. An AI pick without a piece throws too. A deal that is too short, repeats a piece or names an unknown one starts being laid out before anything notices. Ending the game with a winner who is neither player uses up the only ending.

Refuse off-board actions, fall back from an empty AI pick, ignore impossible winners, and reject bad deals and short boards with a clear argument error before anything changes.

The contract is already written down; the code just does not keep it at the edges. ApplyFlip says it returns false with nothing changed when there is no face-down piece, and ApplyMove says the same for anything that is not a legal step or capture. Yet both index into grids as their very first act. A coordinate outside the array never reaches the test that would return false, because the lookup itself throws.

Take ApplyFlip(4, 0). The board is four rows of eight, so the last row is 3 and grids[4, 0] raises an IndexOutOfRangeException. It does so even when IsPlaying is false, since that flag is only read on the next line. With the bounds tested first, the same call returns false and no piece is touched. ApplyMove(3, 7, 3, 8) behaves alike: today the target lookup throws on column 8, afterwards the answer is false.

This matters because of who supplies the numbers. Online, the coordinates of a move come straight out of a server message, and the result of ApplyFlip is already tested by its caller, so there is a path for a refusal and none for an exception. Returning false therefore uses a route that exists, and I do not need to invent a new signal for these two methods.

OnCellClicked has the same shape of problem. It is documented to refuse anything that is not a flip, a selection or a move, but it too looks the cell up unconditionally once the turn checks pass. If the tap position is turned into a cell by division, which is probably the case, a touch exactly on the right edge gives column 8. I want that to be a plain refusal that leaves the turn and the selected piece alone, so the player can simply tap again.

One small predicate serves all three. I prefer it to catching IndexOutOfRangeException around the lookups, since a catch would also swallow faults raised deeper inside a flip or a capture and report them as an ordinary refusal. I also considered making GetGrid return null for a bad cell, but that would change what another public method gives its callers and push a null check onto each of them.

The AI gets most of its benefit for free. Its move pick goes through ApplyMove, so a path whose x or y leads off the board is now refused and control reaches the loop over grids below, where the substitute action is looked for. What the bounds test cannot cover is a PathData that exists but carries no piece: path.chess.GetX() fails before ApplyMove is even entered. An exception there kills the coroutine with the AI still to move, so I add a check on path.chess and let such a pick count as none.

Deals need different treatment. CreateBoard returns nothing, and its online caller hands it an integer array from the server without expecting an answer. Turning the method into one that returns false would compile, but the caller would ignore the result and carry on with a game that has no pieces. A short array already ends in an exception today, so throwing is the closer fit; what is wrong is the moment it happens and how little it says.

At present the method goes straight to setting colours and calling CreateChesses, so by the time a bad entry is met the piece objects are already made. Checking the arrangement on entry means a rejected deal leaves the players and the board as they were. For an array of 31 entries the new message states that there are 31 entries for 32 cells, which tells a maintainer far more than an index error does.

The repeated piece is the nastier variant, because nothing throws at all. Suppose the array runs from 0 to 31 except that cell 5 holds 4 again. By the rule in the comment, cells 4 and 5 both get the piece with OriginalIndex 4, and piece 5 is dealt nowhere. The game would start with one piece in two places and another missing. The check marks each index as it is dealt, reaches cell 5, finds 4 already marked and throws an ArgumentException naming the piece and the cell.

Two inputs to CreateBoard deliberately keep their meaning. A null arrangement is still the documented request for a shuffle, so it skips the check entirely. An array longer than 32 is still accepted if its first 32 entries are a full deal, because the extra entries have no cell to go to. Demanding an exact length would be stricter, but it would refuse something that harms nobody, and I have no reason to take that away.

FillGrids belongs to the same group. It walks the cells and reads chesses[k] as it goes, so an array of ten pieces fails at k equal to 10, after the first ten cells have been dealt with. That is a half-replaced board from a method whose comment says it overwrites the whole one. I test for null and for too few entries up front and throw there. A null entry inside a full array still means an empty cell, so positions from a game in progress go through as before.

EndGame hides the subtlest case. It sets hasEnded directly after its guard, and that guard is what makes the ending happen only once. With a winnerIndex of 2 and a resignation, the flag is spent on a winner who does not exist; the later work probably looks that player up to find the losing colour and fails. A proper EndGame(0, ...) arriving afterwards then returns at the guard, so the real result never appears. Online the winner of an exit is derived from the sender's index, so an odd sender could plausibly lead here.

I ignore such a call rather than treat it as a draw, since a draw would record a result that nobody reached. The draw rules themselves need care: any negative index is a draw by the existing convention, and EndGameType.Draw probably makes the index irrelevant, so neither may be caught by the new condition. Hence the test is that the call is not a draw and the index is at or beyond Players.Length. EndGame(2, EndGameType.Draw) still passes the guard, as it does today.

Tests should pin the refusals on all four sides, with -1 and the first index past the end for both row and column, and for both ends of a move, asserting false and an unchanged CurrentPlayerIndex. For deals I would cover a short array, a repeated index, -1 and 32, each expecting ArgumentException with no pieces created, next to a valid permutation and null still producing a board. For the ending, an impossible winner followed by a real one should show the real result. It still has to be checked how the online side presents a rejected deal to the player, but that is a question for the caller, not for the board.

@@ -155,9 +155,42 @@
 	}
 
 	/// <summary>
+	/// Whether (x, y) is a cell of the board: x is the row, y the column.
+	/// </summary>
+	private static bool IsOnBoard(int x, int y) {
+		return x >= 0 && x < ROWS && y >= 0 && y < COLUMNS;
+	}
+
+	/// <summary>
+	/// Throws unless arrangement deals every OriginalIndex from 0 to 31 to exactly one cell. Entries
+	/// past the last cell are never dealt, so they are not looked at.
+	/// </summary>
+	private static void CheckDeal(int[] arrangement) {
+		int count = ROWS * COLUMNS;
+		if (arrangement.Length < count) {
+			throw new System.ArgumentException("The deal has " + arrangement.Length + " entries for " + count + " cells.", "arrangement");
+		}
+		bool[] isDealt = new bool[count];
+		for (int k = 0; k < count; k++) {
+			int index = arrangement[k];
+			if (index < 0 || index >= count) {
+				throw new System.ArgumentException("The deal gives cell " + k + " piece " + index + ", which does not exist.", "arrangement");
+			}
+			if (isDealt[index]) {
+				throw new System.ArgumentException("The deal gives piece " + index + " twice, the second time to cell " + k + ".", "arrangement");
+			}
+			isDealt[index] = true;
+		}
+	}
+
+	/// <summary>
 	/// Cell k is (k / 8, k % 8); a null entry empties the cell. Overwrites the whole board.
+	/// Throws, with the board unchanged, when there are fewer entries than cells.
 	/// </summary>
 	public void FillGrids(Chess[] chesses) {
+		if (chesses == null || chesses.Length < ROWS * COLUMNS) {
+			throw new System.ArgumentException("The board needs an entry for each of its " + (ROWS * COLUMNS) + " cells.", "chesses");
+		}
 		for (int k = 0; k < ROWS * COLUMNS; k++) {
 			Grid grid = grids[k / COLUMNS, k % COLUMNS];
 			Chess chess = chesses[k];
@@ -174,8 +207,13 @@
 	/// Creates both players' pieces (OriginalIndex 0-15 for Players[0], 16-31 for Players[1]) and
 	/// deals them: cell k gets the piece whose OriginalIndex is arrangement[k], or a shuffle when
 	/// arrangement is null. Colours stay provisional (Players[0] red) until the first flip.
+	/// Throws, before any piece is created, when arrangement leaves a piece out, deals one twice or
+	/// names one that does not exist.
 	/// </summary>
 	public void CreateBoard(int[] arrangement) {
+		if (arrangement != null) {
+			CheckDeal(arrangement);
+		}
 		Players[0].isRed = true;
 		Players[1].isRed = false;
 		Players[0].CreateChesses(chessPrefab, boardParent);
@@ -212,11 +250,15 @@
 
 	/// <summary>
 	/// A tap on a cell by the player to move: flips a face-down piece, selects one of their face-up
-	/// pieces, or moves / captures with the selected one. Anything else is refused and the turn stays.
+	/// pieces, or moves / captures with the selected one. Anything else, a tap beyond the edge of the
+	/// board included, is refused: the turn and the selection stay.
 	/// Online it only sends the action; the server's answer comes back through ApplyFlip / ApplyMove.
 	/// </summary>
 	public void OnCellClicked(int x, int y) {
-		if (!IsPlaying || Players[CurrentPlayerIndex].isAI || (gameUtil.isOnline && CurrentPlayerIndex != gameUtil.MyIndex())) {
+		if (!IsPlaying || !IsOnBoard(x, y)) {
+			return;
+		}
+		if (Players[CurrentPlayerIndex].isAI || (gameUtil.isOnline && CurrentPlayerIndex != gameUtil.MyIndex())) {
 			return;
 		}
 		Chess chess = grids[x, y].chess;
@@ -247,11 +289,15 @@
 
 	/// <summary>
 	/// The current player flips the face-down piece at (x, y); the first flip of the game gives the
-	/// flipper that piece's colour. False, with nothing changed, when there is no face-down piece.
+	/// flipper that piece's colour. False, with nothing changed, when there is no face-down piece or
+	/// (x, y) is off the board.
 	/// </summary>
 	public bool ApplyFlip(int x, int y) {
+		if (!IsPlaying || !IsOnBoard(x, y)) {
+			return false;
+		}
 		Chess chess = grids[x, y].chess;
-		if (!IsPlaying || chess == null || chess.IsFlipped) {
+		if (chess == null || chess.IsFlipped) {
 			return false;
 		}
 		chess.Flip(this);
@@ -266,12 +312,16 @@
 
 	/// <summary>
 	/// The current player moves a face-up piece one step into an empty cell, or captures a face-up
-	/// piece of the other side by the rules of Chess.CanEat. False, with nothing changed, otherwise.
+	/// piece of the other side by the rules of Chess.CanEat. False, with nothing changed, otherwise,
+	/// also when either cell is off the board.
 	/// </summary>
 	public bool ApplyMove(int fromX, int fromY, int toX, int toY) {
+		if (!IsPlaying || !IsOnBoard(fromX, fromY) || !IsOnBoard(toX, toY)) {
+			return false;
+		}
 		Chess chess = grids[fromX, fromY].chess;
 		Grid target = grids[toX, toY];
-		if (!IsPlaying || !IsLegalMove(chess, target)) {
+		if (!IsLegalMove(chess, target)) {
 			return false;
 		}
 		Chess victim = target.chess;
@@ -426,7 +476,8 @@
 			}
 		}
 		PathData path = aiController.getMoveChess(isRed);
-		if (path != null && ApplyMove(path.chess.GetX(), path.chess.GetY(), path.x, path.y)) {
+		// A pick without a piece is no pick; one that leads off the board is refused by ApplyMove.
+		if (path != null && path.chess != null && ApplyMove(path.chess.GetX(), path.chess.GetY(), path.x, path.y)) {
 			yield break;
 		}
 		foreach (Grid grid in grids) {
@@ -447,9 +498,11 @@
 	/// <summary>
 	/// Ends the game once (winnerIndex -1 is a draw): saves the history with its end code, then shows
 	/// the result (offline DialogMessage GameEnded, online through GameSFSController).
+	/// A winner who is neither of the two players is ignored, so that the real end can still come.
 	/// </summary>
 	public void EndGame(int winnerIndex, EndGameType endType) {
-		if (hasEnded) {
+		bool isDraw = winnerIndex < 0 || endType == EndGameType.Draw;
+		if (hasEnded || (!isDraw && winnerIndex >= Players.Length)) {
 			return;
 		}
 		hasEnded = true;
